The install and uninstall message handler actions find each other through an identifier that is typed by hand in two separate places. Today that text is kept exactly as entered, so a trailing blank or a doubled space makes two identifiers that look the same count as different. Please make both actions tolerant of such spacing: blanks around the identifier are ignored, and any run of white space inside it counts as one space. Existing configurations must benefit without being re-entered. The tidied identifier may be shown and stored on the next save. Upper and lower case must still matter.

Both models hold an identifier for an expectation, and both treat it as opaque text. Each `Load` copies whatever `data.ReadString(CFG_IDENTIFIER, "")` returns straight into `_stIdentifier`, and each `Identifier` setter stores its value untouched. Nothing on either path looks at the spacing, so the text that was typed is the text that gets compared.

That matters because the identifier is the only link between the two actions. The test runner peeks at the most recently installed handler and compares its `Identifier` with the one from the uninstall model using a plain `!=`. The installed side takes its value from the install model. The install configuration page fills the property directly from a text box, so a blank that nobody notices on screen ends up in the comparison.

Take an install action with the identifier "Order  reply ", with two spaces in the middle and one at the end, and an uninstall action with "Order reply". With the present lines the models return exactly those two strings, the comparison says they differ, and the uninstall does not recognise its own handler. With the new lines both models return "Order reply" and the comparison holds. An identifier that is already tidy, such as "Order reply" on both sides, comes out with the same characters as before.

I could relax the comparison in the runner instead, but then every other reader of `Identifier` would still see the raw text and would need the same rule again. The models are the better place: both sides of the comparison draw from them, so if both hold one agreed form, the existing `!=` is correct as it stands and no caller has to change.

The rule has to be one rule, not two similar ones. The uninstall model does not derive from the install model, so there is no common base to put it in. I therefore want a small static class beside them, `ExpectationIdentifier`, with a single `Normalize` method. Putting the method on one model and calling it from the other would work too, but it would suggest an ownership that is not there.

Within each model I apply the rule in the `Identifier` setter and let `Load` assign through the property rather than the field. That gives one entry point per class, and it covers both text typed now and text stored earlier. Normalising only in the setter while `Load` kept writing the field would miss every existing configuration, which is exactly the case that should improve without anyone re-entering values. The property is not virtual, so assigning it from `Load` carries no surprise.

For the rule itself, trimming alone would handle the trailing blank but not the doubled space, which is just as hard to spot on screen. Splitting on white space with empty entries removed and joining the words with a single space covers both, as well as tabs that arrive through pasting. `Split` with a null `char[]` uses all white space characters as separators; the cast is needed to select the overload clearly. `StringSplitOptions` lives in `System`, so the file needs that using directive as well.

Two edge values deserve thought. A missing identifier reads as an empty string, and splitting an empty string this way yields no words, so the result is still an empty string and the comment in the install model's `Load` stays true. A null assigned through the setter is stored as null today; I pass it through unchanged rather than turning it into an empty string or letting `Split` throw, because spacing is the only thing this is about. An identifier made solely of blanks becomes empty, so it now equals a missing one, where today the two differ. I think that is right, since both look like an empty box.

There are limits I want to keep. Case is left alone: "order" and "Order" are distinct today and remain so, because a difference in case is visible and may be deliberate. The same goes for punctuation. The one loss is that two identifiers differing only in spacing can no longer be told apart. Relying on that would be fragile, and I accept it, but it belongs in the remarks on the new class so that nobody is surprised.

Stored data keeps its key and its type. Loading alone writes nothing back. The save methods probably write the backing field as it stands, so an action that is opened and saved again would store the tidied text in place of the old one. That is harmless for matching, because a raw value and its tidy form load to the same identifier. The configuration page also shows the tidy form after loading, which is the one visible change for a user. The timeout handling next to the uninstall identifier is unaffected, including its default of 10000.

A test should pin the rule through the models and not only through the helper. Loading "Order  reply " into an install model and "Order reply" into an uninstall model must give equal identifiers, and setting " Order reply" through each property must read back as "Order reply". Further cases are a tab between words, a blank-only value giving an empty string, null staying null, and "order" against "Order" remaining unequal. Normalising a value twice should also give the same result as once, since a saved identifier passes through the rule again on the next load.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.TestManager;
 
 namespace PELTELOR.ElreVia.TMBase
@@ -18,7 +19,9 @@
         {
             base.Load(data);
             // A missing identifier reads as an empty string, never null.
-            _stIdentifier = data.ReadString(CFG_IDENTIFIER, "");
+            // Assigned through the property, so that identifiers stored with stray white space
+            // are normalized as well.
+            Identifier = data.ReadString(CFG_IDENTIFIER, "");
         }
         /// <inheritdoc/>
         public override void Save(ITestDataAccess data)
@@ -32,10 +35,15 @@
         /// <summary>
         /// Identifier of an expectation that is saved for later.
         /// </summary>
+        /// <remarks>
+        /// Differences in white space are removed when the value is set, see
+        /// <see cref="ExpectationIdentifier.Normalize"/>. The "uninstall" operation finds the
+        /// expectation by this value.
+        /// </remarks>
         public string Identifier
         {
             get => _stIdentifier;
-            set => _stIdentifier = value;
+            set => _stIdentifier = ExpectationIdentifier.Normalize(value);
         }
         private string _stIdentifier;
     }
@@ -43,6 +51,41 @@
 
 
 
+
+
+    /// <summary>
+    /// Defines the form in which the message handler models hold the identifier of an expectation.
+    /// </summary>
+    /// <remarks>
+    /// The identifier is entered by hand in the "install" and in the "uninstall" test action. Both
+    /// models use the same form, so that their identifiers can be compared directly.
+    /// Identifiers that differ only in white space are therefore the same identifier. Upper and
+    /// lower case remain significant.
+    /// </remarks>
+    internal static class ExpectationIdentifier
+    {
+        /// <summary>
+        /// Text that separates the words of a normalized identifier.
+        /// </summary>
+        private const string WORD_SEPARATOR = " ";
+
+        /// <summary>
+        /// Removes white space around an identifier and reduces each run of white space within it
+        /// to a single space.
+        /// </summary>
+        /// <param name="stIdentifier">Identifier as entered or stored, may be null.</param>
+        /// <returns>The normalized identifier, or null if there is none.</returns>
+        public static string Normalize(string stIdentifier)
+        {
+            if (stIdentifier == null)
+            {
+                return null;
+            }
+            // Without explicit separators, Split uses all white space characters.
+            string[] words = stIdentifier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(WORD_SEPARATOR, words);
+        }
+    }
 
 
     /// <summary>
@@ -66,7 +109,9 @@
         /// <param name="data"></param>
         public void Load(ITestDataAccess data)
 		{
-			_stIdentifier = data.ReadString(CFG_IDENTIFIER, "");
+			// Assigned through the property, so that identifiers stored with stray white space
+			// are normalized as well.
+			Identifier = data.ReadString(CFG_IDENTIFIER, "");
 			// Unlike WaitForMessageModel, a missing timeout defaults to 10000 ms here rather than
 			// zero.
 			_nTimeoutMs = data.ReadInt(CFG_TIMEOUT, 10000);
@@ -84,10 +129,15 @@
         /// <summary>
         /// Identifier of an expectation that is saved for later.
         /// </summary>
+        /// <remarks>
+        /// Differences in white space are removed when the value is set, see
+        /// <see cref="ExpectationIdentifier.Normalize"/>. The value has to match the identifier
+        /// of the "install" operation.
+        /// </remarks>
         public string Identifier
         {
             get => _stIdentifier;
-            set => _stIdentifier = value;
+            set => _stIdentifier = ExpectationIdentifier.Normalize(value);
         }
         string _stIdentifier;
 
